The test fixture that starts the Valbeno server stand-in is hard to trust and hard to diagnose. It always looks for the Debug build of the stand-in, so a Release test run fails even when the stand-in is built. It throws away everything the stand-in prints to standard output. Every failure gives the same "did not start" message, whatever the cause. A port that was free when picked but taken before the stand-in binds it fails the whole run. Startup should find the matching build, survive a lost port, and give the real reason when it fails.

The constructor finds the solution root by walking up from the test assembly's CodeBase folder. It then builds one fixed path, stubs/Valbeno/bin/Debug/net10.0/Valbeno.dll, and hands it to dotnet. It picks two ports with FreePort and starts the process. Standard error is copied to the console and standard output is dropped. Then it polls both ports for up to 60 seconds. If the process has exited, or the time is up, it disposes and throws "The Valbeno server stand-in did not start (build stubs/Valbeno first)."

Several separate faults all end in that one message. Take a test run built in Release. The comment already says the assembly lies in tests/bin/<configuration>/net48, so here it is tests/bin/Release/net48. If only the Release build of the stand-in exists, the fixture still asks dotnet for the Debug dll. dotnet exits at once, HasExited is true, and the message tells the user to build something that is already built.

A second fault is FreePort. It binds port 0, reads the port and releases it again. Between that release and the stand-in binding the port, another process can take it. The stand-in then exits, and the run fails for a reason that has nothing to do with the code under test. Nothing is retried.

A third fault is that a stand-in failing on its own (a bad sample.sql, a schema error) leaves no trace. Its standard output is thrown away. Its exit code is never read. A timeout and an early exit read the same.

I want the fixture to do four things. It should pick the stand-in build that matches the test configuration. It should say plainly when no build exists at all. It should retry a start that ends early on fresh ports. And when it finally gives up, it should report whether the stand-in exited (with its code) or never answered, together with the tail of what it printed.

For finding the build, I take the configuration name from the folder above the assembly folder, which is "Release" in the example. I try stubs/Valbeno/bin/Release/net10.0/Valbeno.dll first, then Debug, then Release as fallbacks. The first that exists wins. If none exists, the fixture throws before it creates the temporary folder, so nothing has to be cleaned up. The message names the bin folder it searched and keeps the hint to build stubs/Valbeno. I considered keeping Debug fixed and only improving the message. But the code already knows where it runs, so matching the configuration costs one small method and removes the false failure. The Debug build stays the first fallback, so a Debug run with a Debug stand-in behaves as today.

For the retry, starting and waiting move into a method that picks fresh ports on every call, because a retry on the same lost port would be pointless. It clears the output buffer and starts the process. It polls exactly as before and returns false on exit or timeout. The constructor loops over this at most three attempts. Only a stand-in that exited is retried. A timeout means the stand-in is alive but stuck, and trying again would cost another 60 seconds for little gain, so a timeout fails at once. Before a retry, the exited Process object is disposed and the database file is deleted. The stand-in loads sample.sql into that file with --load, and a half-loaded database from a failed attempt could otherwise keep duplicate rows. File.Delete does nothing when the file was never created, so that path needs no check.

There is a subtle case the current loop misses. If another process already owns the port the stand-in wanted, Answers connects to that other process and returns true. The loop then ends although our stand-in is failing. After the loop I now return true only if the stand-in has not exited. This catches the case when the stand-in has already given up by then. It cannot catch a stand-in that exits a moment later, but it is strictly better than trusting the port alone.

For diagnostics, both output streams feed a StringBuilder through a small method that ignores the null line sent at end of stream. Standard error still goes to Console.Error as before. The event handlers run on pool threads, so every access to the builder is locked. When a start has ended by exit, I call WaitForExit() without a timeout before reading the output. On the .NET Framework this waits for the redirected streams to drain, so the last lines, usually the cause, are not lost and a retry does not collect stray lines from the old process. The reported text is trimmed and capped to its last 4000 characters, so a chatty stand-in cannot flood the test report while the end, where the error stands, is kept.

The failure message now reads "The Valbeno server stand-in exited with code N (path)." or "...did not answer within 60 seconds (path).". The stand-in's output follows on new lines when there is any. Nothing in the tests matches on the old wording. They only use DataSource, ServiceUrl and ConnectionString, and those stay exactly as they are, built from SqlPort and HttpPort. Those two properties now get their values inside the start method instead of the constructor. Their private setters are still in the class, so that compiles, and after a successful start they hold the ports of the running stand-in.

pServer can no longer be readonly, since the start method assigns it. Dispose has to cope with it being null. Today it is never null after the constructor gets past Process.Start. But Dispose is the cleanup path and should not rely on that: with a null pServer the old code would throw inside the try and skip the folder delete. So the kill is now guarded by a null check, and the folder delete always runs.

Two examples. A Release build with only a Release stand-in starts today with the Debug path and fails with the build hint. With the change it runs stubs/Valbeno/bin/Release/net10.0/Valbeno.dll and the tests proceed. Now suppose the SQL port picked is taken by the time the stand-in binds. Today the run fails. With the change the stand-in exits, its output is drained, the database file is removed, and the second attempt starts on two new ports. If all three attempts end this way, the message carries the third exit code and the stand-in's own complaint about the port.

To check the fixture, I would point it at a stub tree without a bin folder and expect the "not built" message without a temporary folder being left behind. I would hold the ports open with a listener to see the retry and then the exit-code report. And I would run once in each configuration to see that the matching build is chosen.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Configuration;
 using System.ServiceModel.Configuration;
@@ -17,8 +18,9 @@
 	/// </summary>
 	public class ValbenoServerFixture : IDisposable
 	{
-		private readonly Process pServer;
+		private Process pServer;
 		private readonly string strFolder;
+		private readonly StringBuilder pOutput = new StringBuilder();
 
 		public int SqlPort { get; private set; }
 		public int HttpPort { get; private set; }
@@ -29,36 +31,32 @@
 		public ValbenoServerFixture()
 		{
 			// the test assembly lies in tests/bin/<configuration>/net48 below the root (CodeBase, as xunit may run a shadow copy)
-			string strRoot = Path.GetDirectoryName(new Uri(typeof(ValbenoServerFixture).Assembly.CodeBase).LocalPath);
+			string strAssemblyFolder = Path.GetDirectoryName(new Uri(typeof(ValbenoServerFixture).Assembly.CodeBase).LocalPath);
+			string strRoot = strAssemblyFolder;
 			while (!File.Exists(Path.Combine(strRoot, "Valbeno.slnx")))
 				strRoot = Path.GetDirectoryName(strRoot);
 			string strStub = Path.Combine(strRoot, "stubs", "Valbeno");
+			string strDll = FindStubBuild(strStub, Path.GetFileName(Path.GetDirectoryName(strAssemblyFolder)));
 			strFolder = Path.Combine(Path.GetTempPath(), "valbeno-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(strFolder);
-			SqlPort = FreePort();
-			HttpPort = FreePort();
-
-			ProcessStartInfo pInfo = new ProcessStartInfo("dotnet",
-				"\"" + Path.Combine(strStub, "bin", "Debug", "net10.0", "Valbeno.dll") + "\" --sql-port " + SqlPort + " --http-port " + HttpPort +
-				" --db \"" + Path.Combine(strFolder, "valbeno.db") + "\" --load \"" + Path.Combine(strStub, "sample.sql") + "\"");
-			pInfo.UseShellExecute = false;
-			pInfo.RedirectStandardOutput = true;
-			pInfo.RedirectStandardError = true;
-			pServer = Process.Start(pInfo);
-			pServer.OutputDataReceived += (s, e) => { };
-			pServer.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); };
-			pServer.BeginOutputReadLine();
-			pServer.BeginErrorReadLine();
-
-			DateTime dtEnd = DateTime.Now.AddSeconds(60);
-			while (!Answers(SqlPort) || !Answers(HttpPort))
-			{
-				if (pServer.HasExited || DateTime.Now > dtEnd)
+			string strDatabase = Path.Combine(strFolder, "valbeno.db");
+
+			// a port found free may be taken again before the stand-in binds it, so a stand-in that
+			// exits while starting is tried again on fresh ports with a fresh database
+			for (int nAttempt = 1; !Start(strDll, strStub, strDatabase); nAttempt++)
+			{
+				if (pServer.HasExited)
+					pServer.WaitForExit();
+				if (!pServer.HasExited || nAttempt >= 3)
 				{
+					string strReason = pServer.HasExited ? "exited with code " + pServer.ExitCode : "did not answer within 60 seconds";
+					string strOutput = Output();
 					Dispose();
-					throw new InvalidOperationException("The Valbeno server stand-in did not start (build stubs/Valbeno first).");
+					throw new InvalidOperationException("The Valbeno server stand-in " + strReason + " (" + strDll + ")." +
+						(strOutput.Length > 0 ? Environment.NewLine + strOutput : ""));
 				}
-				Thread.Sleep(200);
+				pServer.Dispose();
+				File.Delete(strDatabase);
 			}
 			PointServiceEndpoint();
 			// as OmniBOM's Program.Main does, so that SOAP calls made beside forms do not stall
@@ -88,7 +86,7 @@
 		{
 			try
 			{
-				if (!pServer.HasExited)
+				if (pServer != null && !pServer.HasExited)
 				{
 					pServer.Kill();
 					pServer.WaitForExit(5000);
@@ -100,6 +98,55 @@
 			}
 		}
 
+		/// <summary>
+		/// The stand-in's Valbeno.dll, built in the same configuration as the tests if it is, else in Debug or Release
+		/// </summary>
+		private static string FindStubBuild(string strStub, string strConfiguration)
+		{
+			foreach (string strCandidate in new string[] { strConfiguration, "Debug", "Release" })
+			{
+				string strDll = Path.Combine(strStub, "bin", strCandidate, "net10.0", "Valbeno.dll");
+				if (File.Exists(strDll))
+					return strDll;
+			}
+			throw new InvalidOperationException("The Valbeno server stand-in is not built: no Valbeno.dll below " +
+				Path.Combine(strStub, "bin") + " (build stubs/Valbeno first).");
+		}
+
+		/// <summary>
+		/// Starts the stand-in on fresh free ports and waits until both answer; false if it exits
+		/// first or does not answer within 60 seconds
+		/// </summary>
+		private bool Start(string strDll, string strStub, string strDatabase)
+		{
+			SqlPort = FreePort();
+			HttpPort = FreePort();
+			lock (pOutput)
+				pOutput.Clear();
+
+			ProcessStartInfo pInfo = new ProcessStartInfo("dotnet",
+				"\"" + strDll + "\" --sql-port " + SqlPort + " --http-port " + HttpPort +
+				" --db \"" + strDatabase + "\" --load \"" + Path.Combine(strStub, "sample.sql") + "\"");
+			pInfo.UseShellExecute = false;
+			pInfo.RedirectStandardOutput = true;
+			pInfo.RedirectStandardError = true;
+			pServer = Process.Start(pInfo);
+			pServer.OutputDataReceived += (s, e) => Keep(e.Data);
+			pServer.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); Keep(e.Data); };
+			pServer.BeginOutputReadLine();
+			pServer.BeginErrorReadLine();
+
+			DateTime dtEnd = DateTime.Now.AddSeconds(60);
+			while (!Answers(SqlPort) || !Answers(HttpPort))
+			{
+				if (pServer.HasExited || DateTime.Now > dtEnd)
+					return false;
+				Thread.Sleep(200);
+			}
+			// another process may answer on a taken port, so the stand-in must still be running
+			return !pServer.HasExited;
+		}
+
 		private static int FreePort()
 		{
 			TcpListener pListener = new TcpListener(IPAddress.Loopback, 0);
@@ -124,6 +171,26 @@
 				return false;
 			}
 		}
+
+		private void Keep(string strLine)
+		{
+			if (strLine == null)
+				return;
+			lock (pOutput)
+				pOutput.AppendLine(strLine);
+		}
+
+		/// <summary>
+		/// What the stand-in printed, only its end, where the cause of a failed start stands
+		/// </summary>
+		private string Output()
+		{
+			lock (pOutput)
+			{
+				string strOutput = pOutput.ToString().TrimEnd();
+				return strOutput.Length > 4000 ? strOutput.Substring(strOutput.Length - 4000) : strOutput;
+			}
+		}
 	}
 
 	[CollectionDefinition("Valbeno server")]
